The ea03 configuration decoder picks one of two record layouts from the header's file system version. It then reads whatever that layout reads, with nothing to confirm that this matches the fixed 505-byte record slot. If a layout reads too few or too many bytes, the record comes back quietly wrong and nobody is told.

The record geometry is also spread across the class as bare numbers: the 50-byte leading block, 505-byte records, 128 bytes of padding and version 256.

Records should be rejected with a clear error when the chosen layout does not fill exactly one record. The format description should live in one place.

Today `readData` branches on `Header.fileSystemVersion == 256`. The new-size branch runs `readBaseData`, the plain role 0 and role 1 readers, the pulse out and pulse in readers, and then `skipBytes(reader, 128)`. The old-size branch runs the same sequence with the Double role readers and no skip. The comment above the branch states that offsets use 505 for both. `calculateOffset` returns `index * 505 + 50`, and `getRecordCount` divides the file length minus 50 by 505. Nothing ties these numbers together, and nothing checks that either branch actually walks exactly 505 bytes.

That is the real gap. The whole design rests on the claim that both layouts occupy one 505-byte slot. Suppose a role reader is changed, or a file carries a version whose layout is not the one this class assumes. The reader then stops short of the slot end or runs past it. Because each record's position comes from `calculateOffset`, the next record probably still starts at the right place, so the damage stays local. But that record's fields are decoded from shifted bytes and returned as if valid. The only overrun that surfaces at all is one that hits the end of the file. `readEntry` swallows that as `EndOfStreamException` and returns the partially filled `ConfData`.

I want each layout to prove it filled exactly one slot, and I want the slot geometry named once. I'll introduce protected constants for the leading block size, the record size and the version that selects the new layout, plus a private one for the new layout's padding. `calculateOffset`, `getRecordCount` and the branch condition will use them. They are protected rather than private because `EA04ConfFile` derives from this class and overrides the same three members with a 505-based shape of its own. It can reuse the names later without any change being forced on it now. Adding members breaks nothing there, since `EA04ConfFile` has its own private `readData`.

For the check itself, I'll take the stream position before the layout runs and again after it. If the difference is not `RecordSize`, `readData` throws an `Exception` whose message follows the existing "Failed reading ea03 config file data." wording. The message adds the version, the consumed count and the expected count. That exception passes through the generic catch in `readEntry`, which already calls `Utils.Logging.informUser` and rethrows. So the caller sees the same failure path it sees today for any other non-end-of-stream exception raised while reading a record, just with a more telling message.

Measuring needs `BaseStream.Position`, which only seekable streams support. The base class positions the reader by offset, so the stream is almost certainly a seekable file stream. I'll still guard on `CanSeek` so a non-seekable stream behaves exactly as now instead of throwing `NotSupportedException`. `BinaryReader` reads primitives straight through without read-ahead, so the position difference is the number of bytes the layout consumed. How `skipBytes` advances still has to be checked. Whether it reads or seeks, the position moves by 128 either way.

I considered checking inside `readEntry` instead, around the call to `readData`. I rejected it because `readEntry` is also where the end-of-stream case is swallowed, and mixing the two makes the control flow harder to follow. I also considered seeking to the slot end after a short read to "repair" alignment. That would hide exactly the condition I want to expose. The offset-based positioning already handles alignment.

While I'm in `readData`, I'll move each branch's reader sequence into its own private method, `readNewLayout` and `readOldLayout`. The version test then reads as a choice between two named layouts, and the measurement wraps both without being duplicated. The old "Offsets use 505 for both" comment becomes a statement that both layouts must fill one `RecordSize` slot and that this is checked when the stream can report its position. The class header comment gets one sentence on the check. The empty `EndOfStreamException` catch gets a comment explaining that a short final record still comes back partial and the size check is not reached. That behaviour stays as it is, since changing it would change what callers get for truncated files.

Some behaviour must stay fixed. For a 1060-byte file, `getRecordCount` gives (1060 − 50) / 505 = 2 now, and it gives 2 after the change because the constants carry the same values. `calculateOffset(1)` gives 555 both before and after. For a version 256 record whose layout consumes 505 bytes, `readEntry` returns the same `ConfData` as today. Now take a hypothetical layout that stops 377 bytes into its slot. Today the record is returned without complaint. After the change, the caller gets "Failed reading ea03 config file data. Layout for file system version 256 consumed 377 bytes, expected 505." and the user is informed through the existing logging call.

A test should pin several things. Both versions must decode a well-formed 505-byte record unchanged. A record whose layout is deliberately mismatched must throw with the consumed and expected counts in the message. A short last record must still return partial data without throwing. Record counts and offsets must be identical to the current arithmetic for a few file lengths, including one with trailing bytes that do not form a whole record.

A non-seekable stream is the one case where the check silently does nothing. That is deliberate, and the comment says so. Callers in the factory and the derived class compile against the same signatures, so nothing else needs to change with this.

@@ -2,7 +2,8 @@
  * Decodes configuration records from a file with a 50-byte leading block and 505-byte records. It
  * reuses the base class for everything except how one record is read, located and counted.
  * readEntry builds a ConfData and fills it through readData, which picks one of two layouts from
- * the header's file system version.
+ * the header's file system version, and rejects a record whose layout does not fill exactly one
+ * 505-byte slot when the stream can report its position.
  */
 using System;
 using System.IO;
@@ -11,6 +12,14 @@
 {
     class EA03ConfFile : EA02ConfFile
     {
+        protected const int HeaderSize = 50;
+
+        protected const int RecordSize = 505;
+
+        protected const int NewLayoutVersion = 256;
+
+        private const int NewLayoutPadding = 128;
+
         public EA03ConfFile(string path): base(path)
         {
         }
@@ -30,7 +39,7 @@
             }
             catch (EndOfStreamException)
             {
-
+                // A short final record is returned partially filled; the size check is not reached.
             }
             catch (Exception ex)
             {
@@ -53,45 +62,71 @@
                 throw new Exception("Failed reading ea03 config file data. Invalid reader.");
             }
 
-            // Version 256 selects the plain role readers plus a trailing 128-byte skip; any other
-            // version uses the Double role readers and no skip. Offsets use 505 for both.
-            if (Header.fileSystemVersion == 256) // new size
+            // Both layouts must fill exactly one RecordSize slot: version NewLayoutVersion uses the plain
+            // role readers plus NewLayoutPadding bytes of padding, any other version the Double role
+            // readers and no padding. The consumed byte count is checked when the stream can seek.
+            Stream stream = reader.BaseStream;
+            bool canMeasure = stream != null && stream.CanSeek;
+            long start = canMeasure ? stream.Position : 0;
+
+            if (Header.fileSystemVersion == NewLayoutVersion) // new size
             {
-                readBaseData(data, reader);
-
-                readRole0Configuration(data, reader);
-
-                readRole1Configuration(data, reader);
-
-                readPulseOutData(data, reader);
-
-                readPulseInData(data, reader);
-
-                skipBytes(reader, 128);
+                readNewLayout(data, reader);
             }
             else // old size
-            { 
-                readBaseData(data, reader);
+            {
+                readOldLayout(data, reader);
+            }
 
-                readRole0ConfigurationDouble(data, reader);
+            if (canMeasure)
+            {
+                long consumed = stream.Position - start;
 
-                readRole1ConfigurationDouble(data, reader);
+                if (consumed != RecordSize)
+                {
+                    throw new Exception(string.Format("Failed reading ea03 config file data. Layout for file system version {0} consumed {1} bytes, expected {2}.", Header.fileSystemVersion, consumed, RecordSize));
+                }
+            }
+        }
 
-                readPulseOutData(data, reader);
+        private void readNewLayout(ConfData data, BinaryReader reader)
+        {
+            readBaseData(data, reader);
 
-                readPulseInData(data, reader);
-            }
+            readRole0Configuration(data, reader);
+
+            readRole1Configuration(data, reader);
+
+            readPulseOutData(data, reader);
+
+            readPulseInData(data, reader);
+
+            skipBytes(reader, NewLayoutPadding);
+        }
+
+        private void readOldLayout(ConfData data, BinaryReader reader)
+        {
+            readBaseData(data, reader);
+
+            readRole0ConfigurationDouble(data, reader);
+
+            readRole1ConfigurationDouble(data, reader);
+
+            readPulseOutData(data, reader);
+
+            readPulseInData(data, reader);
         }
 
         protected override long calculateOffset(int index)
         {
-            return index * 505 + 50;
+            return index * RecordSize + HeaderSize;
         }
 
         public override int getRecordCount()
         {
-            // Same truncation as in the base count: a 1060-byte file gives (1060 - 50) / 505 = 2.
-            return (int)((getFile().Length - 50) / 505);
+            // Same truncation as in the base count: a 1060-byte file gives
+            // (1060 - HeaderSize) / RecordSize = (1060 - 50) / 505 = 2.
+            return (int)((getFile().Length - HeaderSize) / RecordSize);
         }
     }
 }
